The repetition rules in the way point parser need tidying. Three of them, ParseRepeatedListItem, ParseRepeatedListItemB and ParseOptionalTail, spell out the same token 13 loop and differ only in the item they read, so any correction has to be made three times. These loops, and the one in ParseRepeatedAlternatives, also stop only once the position set is empty: a failed lookahead that leaves positions behind would spin forever. Keep the separator-driven repetition in one place, and make a failed lookahead end every repetition. Resulting positions, way node tags and method signatures must stay as they are.

I start with what the repetition rules do today. ParseRepeatedListItem, ParseRepeatedListItemB and ParseOptionalTail each return on an empty list, borrow var2 from Helpers.WayPointListCache, copy the incoming positions into it and tag them way node 0. They then loop over token 13 and an item, adding each pass's end positions to var2 through ListAddWithWayNode. Finally a takes over var2, and the scratch list goes back in a finally block.

Set side by side, the three bodies differ in exactly one call: ParseParenthesizedList, ParseCaseExpression or ParseWindowClause. Everything else is repeated: the borrow and return, the zero-repetition copy, both tags, the token 13 check and its matching Expect, the accumulation. That is delicate code to keep in step by hand, because a slip in one copy gives a wrong position set for one grammar rule and nothing near it shows the difference.

The second weakness is how the loops end. The loop condition is only a.Count != 0, and the lookahead is an if inside the body with no else. When CheckLAToken returns false, nothing in the loop touches a, so control goes straight back to the same condition. The repetition therefore finishes only if the check itself has emptied the list as a side effect.

CheckLAToken probably does that: it most likely narrows the list to the positions whose next token matches, and returns whether any are left. That reading would explain why these loops finish at all, but I would still confirm it in the base class. Either way, I do not want termination to hang on a side effect that the loop never mentions. The boolean already answers the question the loop is asking, namely whether there is another item.

Moving the check into the loop condition is safe for the result. By the time a lookahead fails, every position in a is already in var2: on the first check they are the zero-repetition copy, and later they are what ListAddWithWayNode has just added. Whatever the check leaves in a can be dropped, since a.MoveFrom(var2) hands back the accumulated set afterwards. Relying on MoveFrom to replace the contents is nothing new, because the choice rules already end this way, with a.MoveFrom(var3) called while a can still hold the last branch's positions.

Take an input of token 13, an item, token 13, another item, and then 523, starting at position p0. Under the present lines var2 begins as p0, gains p1 after the first pass and p2 after the second. The third check fails, and if it empties a, the loop ends and a receives p0, p1 and p2. Under the new lines the same two passes run with the same tags, the third check returns false, and a receives the same three positions.

Now suppose the failing check returned false but left p2 in a. The present loop would see a count of one, run the same check again, get the same answer and never leave. The new loop stops at the first false and still returns p0, p1 and p2. So the outcome changes only in a case that has no outcome today, and every input that finishes now gives the same set.

For the shared part I want one private method that owns the scratch list, the tags, token 13 and the loop, and that is told only how to read an item. I call it ParseSeparatedRepeats. The three existing rules stay as protected methods with their present signatures and each becomes a single call. That matters because other parts of the class call these rules by name, including the public entry points for both list item rules, and none of those callers should have to change.

The item reader is a delegate, which raises the question of allocation. This code takes its scratch lists from a cache, evidently to avoid creating them on every rule, so building a delegate on each call would work against that. A method group bound to this, or a lambda that captures this, creates an object each time. I therefore pass the parser as the first argument, as Action of WayPointParser2 and WayPointList, so that the lambdas capture nothing and the compiler can keep one instance of each.

I considered a flag or a number that selects the item inside the shared method, but then the shared method would have to know every item rule and grow with each new one. I also considered sharing only the step that checks and consumes token 13 and leaving the loop in each rule. That would keep the borrow and return, the zero-repetition copy and the accumulation in three copies, and those are the parts where a slip costs most.

ParseRepeatedAlternatives is a repetition too, but it does not fit the same method. Its lookahead is any of 382, 152, 529 and 205, it has no separator to consume, and each pass runs ParseFourAlternatives, ParseOptionalTrailer and ParseColumnReference in turn. Folding it in would take a second delegate for the lookahead and make the other three calls harder to read, all for one user. I leave its structure alone and give it only the sounder loop condition. With 382, a column and then 523 ahead, it still makes one pass and returns the position before and the position after.

The order of operations inside a pass has to stay exactly as it is: way node 1 is added before Expect, the item is parsed next, and the end positions are added to var2 last. If an item leaves a empty, ListAddWithWayNode is still called with the empty list, as it is now, and the count test then ends the loop before another lookahead. Keeping a.Count != 0 in the condition also means CheckLAToken is never asked about an empty list, which matches present behaviour. An exception thrown from an item still passes through the finally block, so var2 goes back to the cache.

Two summaries need mending along with the code. The one on ParseRepeatedListItem explains var2 and ListAddWithWayNode, and the one on ParseOptionalTail says that every pass count is kept in var2; neither method will have such a local any more. The explanation belongs with the shared method. The summary on ParseRepeatedListItemB only refers to the scheme of ParseRepeatedListItem, which remains true. The delegate type also needs using System at the top.

Tests should pin down the position sets. For each of the three separator rules I would check zero, one and two items, expecting one, two and three resulting positions when each item has a single reading, with the way node tags compared as well. ParseRepeatedAlternatives deserves the same with each of its four leading tokens. One more case should start from two positions of which only one has token 13 ahead, since that is where narrowing and accumulation meet. An empty incoming list should come back empty.

@@ -7,6 +7,7 @@
  * saved copy and union the results, and repeats fold each pass's positions into an accumulator.
  * Nested calls advance the same list in place.
  */
+using System;
 using CyviNix.SyveVio;
 
 internal partial class WayPointParser2 : BaseParser {
@@ -14,6 +15,37 @@
    /// Hands the scanner and SQL context to BaseParser unchanged.
    /// </summary>
    public WayPointParser2(BaseScanner a, BaseSQLContext b) : base(a, b) {}
+
+   /// <summary>
+   /// Zero or more repetitions of token 13 followed by the item that parseItem reads. The result
+   /// holds the positions after every repetition count. The parser is handed to parseItem as an
+   /// argument so that callers can pass lambdas that capture nothing and need no new delegate per
+   /// call.
+   /// </summary>
+   private void ParseSeparatedRepeats(WayPointList a, Action<WayPointParser2, WayPointList> parseItem) {
+      if (a.Count == 0) return;
+      WayPointList var2 = Helpers.WayPointListCache.Get();
+
+      try {
+         // var2 starts as the zero-repetition result and gains the end positions of each pass.
+         var2.CopyFrom(a);
+         this.AddWayNode(var2, 0);
+
+         // Each pass continues from where the last one ended. A failed lookahead ends the
+         // repetition whatever it leaves in a, because var2 already holds those positions.
+         while (a.Count != 0 && this.CheckLAToken(a, 13)) {
+            this.AddWayNode(a, 1);
+            this.Expect(a, 13);
+            parseItem(this, a);
+            this.ListAddWithWayNode(var2, a, 0);
+         }
+
+         // var2 then goes back into a, so the caller sees every repetition count at once.
+         a.MoveFrom(var2);
+      } finally {
+         Helpers.WayPointListCache.Put(var2);
+      }
+   }
 
    /// <summary>
    /// Optional token 514. The result holds both the positions that skip it, tagged way node 0, and
@@ -225,35 +257,11 @@
    }
 
    /// <summary>
-   /// Zero or more repetitions of token 13 followed by ParseParenthesizedList. var2 starts as the
-   /// zero-repetition result tagged way node 0, and each pass adds its end positions to it through
-   /// ListAddWithWayNode.
+   /// Zero or more repetitions of token 13 followed by ParseParenthesizedList. After two items, for
+   /// example, the result holds the positions after zero, one and two items.
    /// </summary>
    protected void ParseRepeatedListItem(WayPointList a) {
-      if (a.Count == 0) return;
-      WayPointList var2 = Helpers.WayPointListCache.Get();
-
-      try {
-         var2.CopyFrom(a);
-         this.AddWayNode(var2, 0);
-
-         // Loops while a still holds positions, each pass continuing from where the last one
-         // ended. After two items, for example, var2 holds the positions after zero, one and two
-         // items.
-         while (a.Count != 0) {
-            if (this.CheckLAToken(a, 13)) {
-               this.AddWayNode(a, 1);
-               this.Expect(a, 13);
-               this.ParseParenthesizedList(a);
-               this.ListAddWithWayNode(var2, a, 0);
-            }
-         }
-
-         // var2 then goes back into a, so the caller sees every repetition count at once.
-         a.MoveFrom(var2);
-      } finally {
-         Helpers.WayPointListCache.Put(var2);
-      }
+      this.ParseSeparatedRepeats(a, (p, b) => p.ParseParenthesizedList(b));
    }
 
    /// <summary>
@@ -269,16 +277,15 @@
          var2.CopyFrom(a);
          this.AddWayNode(var2, 0);
 
-         while (a.Count != 0) {
-            if (this.CheckLAToken(a, 382, 152, 529, 205)) {
-               this.AddWayNode(a, 1);
-               this.ParseFourAlternatives(a);
-               this.ParseOptionalTrailer(a);
-               this.ParseColumnReference(a);
-               // Tags this pass's end positions with way node 0 while adding them to the
-               // accumulated result.
-               this.ListAddWithWayNode(var2, a, 0);
-            }
+         // A failed lookahead ends the repetition. var2 already holds the positions it ran on.
+         while (a.Count != 0 && this.CheckLAToken(a, 382, 152, 529, 205)) {
+            this.AddWayNode(a, 1);
+            this.ParseFourAlternatives(a);
+            this.ParseOptionalTrailer(a);
+            this.ParseColumnReference(a);
+            // Tags this pass's end positions with way node 0 while adding them to the
+            // accumulated result.
+            this.ListAddWithWayNode(var2, a, 0);
          }
 
          a.MoveFrom(var2);
@@ -369,26 +376,7 @@
    /// as ParseRepeatedListItem.
    /// </summary>
    protected void ParseRepeatedListItemB(WayPointList a) {
-      if (a.Count == 0) return;
-      WayPointList var2 = Helpers.WayPointListCache.Get();
-
-      try {
-         var2.CopyFrom(a);
-         this.AddWayNode(var2, 0);
-
-         while (a.Count != 0) {
-            if (this.CheckLAToken(a, 13)) {
-               this.AddWayNode(a, 1);
-               this.Expect(a, 13);
-               this.ParseCaseExpression(a);
-               this.ListAddWithWayNode(var2, a, 0);
-            }
-         }
-
-         a.MoveFrom(var2);
-      } finally {
-         Helpers.WayPointListCache.Put(var2);
-      }
+      this.ParseSeparatedRepeats(a, (p, b) => p.ParseCaseExpression(b));
    }
 
    /// <summary>
@@ -419,29 +407,10 @@
 
    /// <summary>
    /// A repetition in spite of its name. Each pass reads token 13 and another ParseWindowClause,
-   /// and every pass count is kept in var2.
+   /// and the positions after every pass count are returned together.
    /// </summary>
    protected void ParseOptionalTail(WayPointList a) {
-      if (a.Count == 0) return;
-      WayPointList var2 = Helpers.WayPointListCache.Get();
-
-      try {
-         var2.CopyFrom(a);
-         this.AddWayNode(var2, 0);
-
-         while (a.Count != 0) {
-            if (this.CheckLAToken(a, 13)) {
-               this.AddWayNode(a, 1);
-               this.Expect(a, 13);
-               this.ParseWindowClause(a);
-               this.ListAddWithWayNode(var2, a, 0);
-            }
-         }
-
-         a.MoveFrom(var2);
-      } finally {
-         Helpers.WayPointListCache.Put(var2);
-      }
+      this.ParseSeparatedRepeats(a, (p, b) => p.ParseWindowClause(b));
    }
 
    /// <summary>
